When a voucher cannot be issued because no car segment has HK status, the history event always carries the same title. It reads the same whether the reservation holds several car segments, one, or none at all. With none, the details still use the plural "Car segments:" heading as if a list followed. Agents need to tell an empty reservation from one with unconfirmed segments. The title should say how many segments were checked, the plural details heading should carry the number, and an empty reservation should be reported plainly in both text and HTML details. Events without readable segment data keep today's title.

ShowTitle ignores the event it is given and returns one fixed sentence: there are no car segments with an HK status for voucher issuance. That is literally true in every case, but it covers two different situations. In one, the reservation has car segments and none of them is HK. In the other, there is nothing to issue a voucher for. Somebody scanning the history has to open the details to find out which it was, and the details are not clear either.

Both detail methods pick their heading with a single test, Count == 1. Anything else, zero included, gets "Car segments:". For an empty visualizer the reader therefore gets a plural heading with presumably nothing beneath it, which looks more like a rendering fault than an answer. The number needed to tell these cases apart is already at hand, because the visualizer exposes Count and both methods read it.

I want the wording to come from that Count at display time. The alternative is to write a separate number into the event payload when it is recorded, but that would duplicate what the visualizer already knows and leave existing events without the new wording. Reading Count leaves the stored data alone, and events already in the history get the clearer title as soon as they are shown again. A separate event type for the empty reservation would also be possible, but it needs its own id and a decision by whoever records the event, which is too much for a difference in wording.

With three non-HK segments, the present title is "There are no car segments with an HK status for voucher issuance." and the heading is "Car segments:". Under the new lines the title becomes "None of the 3 car segments in the reservation has an HK status for voucher issuance." and the heading becomes "Car segments (3):". With an empty visualizer, the title today is that same general sentence. It becomes "There are no car segments in the reservation for voucher issuance.", and the details become "The reservation has no car segments." with no call to Print at all.

The single-segment case gets its own title, since "None of the 1 car segments" would be clumsy. Its heading stays "Car segment:" because the singular already gives the count. The heading choice moves into one small helper used by both the text and HTML output, so the two cannot drift apart now that the rule is a little richer. The two Print calls stay separate: the HTML one passes an extra true, and I would rather not assume which value the shorter call implies.

ShowTitle has to read the event data now, which it does not do today. The detail methods already allow for GetData returning null and for a missing visualizer, so the title makes the same check and falls back to the existing sentence. That also covers a history list which might ask for titles without loading the payload, something I still have to check. If CarSegmentVisualizer.Create hands back null for an empty array instead of an empty visualizer, that event would keep the general title and have no details; I expect an empty visualizer, but it is worth confirming.

The empty-reservation sentence is returned as it stands from both detail methods. It contains no characters that need HTML escaping, so one constant can serve both. The parentheses in the plural heading are equally harmless in markup. The comment at the top of the file speaks of a singular or plural heading only, so it has to describe the count and the empty case too, and the comments beside the two Print calls need the same correction.

Tests should pin the title for a missing visualizer and for counts of zero, one and three, with the missing case matching today's sentence exactly. For the details, they should check that zero gives the plain sentence in both formats, that one keeps "Car segment:", and that three gives "Car segments (3):" in both. A useful extra is an event whose personal data has been cleaned: its count should probably be unchanged, and the title now relies on that.

@@ -1,7 +1,9 @@
 /*
  * Records an informational event when no car segment in the reservation has HK status. Its payload
  * is a visualizer built from every car segment passed in, so the details show what was checked.
- * ShowDetails and ShowHtmlDetails print that visualizer under a singular or plural heading.
+ * ShowTitle tells an empty reservation from one whose segments are all without HK status, and
+ * gives the number of segments checked. ShowDetails and ShowHtmlDetails print the visualizer under
+ * a singular heading or a plural one with the count, or state that there are no car segments.
  * CleanupPersonalDataAsync cleans passenger data through it and then saves the event again.
  */
 using System.Collections.Generic;
@@ -40,7 +42,27 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "There are no car segments with an HK status for voucher issuance.";
+            var data = GetData<Data>(historyEvent);
+            // Without a visualizer the number of segments is unknown, so the title stays general.
+            if (data?.Visualizer == null) return "There are no car segments with an HK status for voucher issuance.";
+
+            switch (data.Visualizer.Count)
+            {
+                case 0:
+                    return "There are no car segments in the reservation for voucher issuance.";
+                case 1:
+                    return "The only car segment in the reservation does not have an HK status for voucher issuance.";
+                default:
+                    return $"None of the {data.Visualizer.Count} car segments in the reservation has an HK status for voucher issuance.";
+            }
+        }
+
+        // Shown as is in both the text and the HTML details, so it must stay free of markup characters.
+        private const string NoSegmentsDetails = "The reservation has no car segments.";
+
+        private static string GetSegmentsHeading(CarSegmentVisualizer visualizer)
+        {
+            return visualizer.Count == 1 ? "Car segment:" : $"Car segments ({visualizer.Count}):";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -50,10 +72,12 @@
             // details at all.
             if (data?.Visualizer == null) return null;
 
+            // An empty reservation gets a plain sentence instead of a heading with no list.
+            if (data.Visualizer.Count == 0) return NoSegmentsDetails;
+
             var sb = new StringBuilder();
 
-            // A Count of 1 gives Car segment:. Any other count, 0 included, gives Car segments:.
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:");
+            data.Visualizer.Print(sb, 0, GetSegmentsHeading(data.Visualizer));
 
             return sb.ToString();
         }
@@ -63,10 +87,12 @@
             var data = GetData<Data>(historyEvent);
             if (data?.Visualizer == null) return null;
 
+            if (data.Visualizer.Count == 0) return NoSegmentsDetails;
+
             var sb = new StringBuilder();
 
-            // Same heading rule as the text version, with an added true argument to Print.
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
+            // Same rules as the text version, with an added true argument to Print.
+            data.Visualizer.Print(sb, 0, GetSegmentsHeading(data.Visualizer), true);
 
             return sb.ToString();
         }
